When a level is finished, the backboard, title and buttons arrive one after another, but the five score labels (level score, goods, time bonus, round sum and running total) are filled with their final numbers in the first frame. So the result is already sitting there before anything else has appeared. The figures should count up from zero once the buttons have landed, and a tap should jump straight to the final numbers. Scenes should be able to tune the timing or switch the tally off. The saved Score and unlocked-level values must not change.

Right now anim() does everything in a single pass from Start. It queues the iTween entrances, calls showRating to get levelscore, timebonus and goodsscore, adds their sum to the saved Score, and then writes the five TextMesh labels directly: scoreDisp, goodsscoreDisp, BonusDisp, lvlscoreDisp and totDispScore. Those writes take effect at once. The tweens are delayed (title at 0.5 s, buttons from 0.9 s to 1.7 s, each with a 0.3 s move), so the numbers are complete before anything around them has moved. Update exists but is empty. The screen has a staged entrance, and the one part players care about most gets no staging at all.

I want the labels to start at zero and rise to their real values over a short span, starting after the last buttons land. That is 1.7 s delay plus 0.3 s move, so 2.0 s after the screen opens. A tap should finish the count early for players who don't want to wait. The scene builder creates this component with AddComponent and only assigns object references, so the new settings need field defaults that give sensible behaviour without any scene changes. I'll add three public fields: animateScoreTally defaulting to true, scoreTallyDelay defaulting to 2.0, and scoreTallyDuration defaulting to 1.0. Turning the bool off restores today's instant labels exactly.

The arithmetic and the saves stay as they are. showRating still runs first. The Score write still adds levelscore + timebonus + goodsscore. The LevelsUnlocked check is untouched. The one thing I need from the save step is the total from before this round, so the total label can count from the old value instead of from zero. A label that climbed from 0 to a career total of several thousand would look wrong. I'll read the stored Score into a previousTotal field and build the SetInt call from that field. The value written is the same as before, because it is still the stored Score plus the round sum.

After the write, the existing code reads PlayerPrefs.GetInt(gameEnum.Score) back for the total label. I'll keep that read-back but store it in finalTotal. The total label then shows previousTotal plus a fraction of (finalTotal − previousTotal), and at the end it equals the stored value exactly. The comment that says the total includes this round stays true and moves next to that read.

All five labels are formatted by one helper, setScoreLabels(fraction). Each value is the final value times the fraction, rounded with Mathf.RoundToInt, and the labels keep the leading space they have now. With fraction 1 the products are whole numbers held exactly in a float, so the result is identical to today's text. With animateScoreTally off, anim() calls the helper once with 1, which reproduces the current output. With it on, anim() calls the helper with 0, sets tallyStart to Time.time plus scoreTallyDelay, and raises a tallying flag.

Update then does the counting. If tallying is false it returns. It checks Input.GetMouseButtonDown(0) for a skip. Before tallyStart it returns unless a tap came in, so taps during the entrance also skip ahead. Once running, the fraction is the elapsed time over scoreTallyDuration, clamped to 0–1. A duration of zero or less means fraction 1 straight away, so there is no division by zero. When the fraction reaches 1 the final values are written and the flag drops, and Update does nothing more after that.

I use Time.time instead of real time on purpose. Invoke("callingadd", 1.2f) and the iTween delays here all run on scaled time. If something pauses the clock, the count should pause with the buttons rather than finish behind a frozen entrance.

I considered a few other ways to do this. An iTween ValueTo with an onupdate callback would use a library the file already depends on. But it would need one more method reached only by string name, in a file whose header already warns that btnsnd and titlesnd are reachable only that way. It would also make the tap-to-skip harder, since the tween would have to be found and stopped. A coroutine would work too, but the file doesn't use any, and Update is already there and empty. A simple flag and a start time are easy to read.

Here is an example. The level is finished in 20 s with one good collected, and the stored Score was 3000. showRating gives levelscore 500, timebonus 500 and goodsscore 100, so kkscore is 1100 and Score becomes 4100. Today the labels show " 500", " 100", " 500", " 1100" and " 4100" in the first frame. With the tally on, they show " 0" and then " 3000" on the total until 2.0 s. At 2.5 s the fraction is 0.5 and they read " 250", " 50", " 250", " 550" and " 3550". From 3.0 s they show the same final text as today. Now take a slow run: 150 s with no goods. Every amount is 100, 0 or 200, and the goods label stays at " 0" the whole time, because 0 times any fraction is still 0.

Edge cases. The player might press next or replay during the tally. The tap ends the count in that frame and the scene changes, which is fine, because the saved values were written in Start and don't depend on the count finishing. A negative scoreTallyDelay just starts the count at once. If the saved Score somehow went down, finalTotal − previousTotal would be negative and the label would count down. That can't happen here, since all the amounts are non-negative.

Apart from the new fields and methods, the header comment has to change, since it says the file simply fills five labels. The label-mapping comment near the end still describes final values, and I'll say so there. The print of kkscore stays. A test should check four things. The final text matches today's text for a fixed timeseconds and goodscount. The labels read zero and the previous total right after Start when the tally is on. A tap before the delay jumps to the final text. With animateScoreTally false, the labels are final in the first frame.

@@ -3,8 +3,9 @@
  * the title and six buttons into place on a staggered schedule, and 1.2 s later runs the
  * gameConfigs actions for the level-complete page. The same anim pass rates the level from elapsed
  * time and collected goods and adds the result to the saved Score. It raises the saved
- * unlocked-level count when the next level is beyond it, and fills five TextMesh labels. Sounds
- * play through iTween onComplete callbacks that name btnsnd and titlesnd as strings on this
+ * unlocked-level count when the next level is beyond it, and fills five TextMesh labels, which by
+ * default count up from zero once the buttons have landed (a tap shows the final figures at once).
+ * Sounds play through iTween onComplete callbacks that name btnsnd and titlesnd as strings on this
  * GameObject, so those methods are reached only by name.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
     int goodsscore;
     int levelscore;
     int timebonus;
+    // Count the five labels up from zero instead of filling them at once. The tally starts
+    // scoreTallyDelay seconds after the screen opens, by default once the last buttons have
+    // arrived (1.7 s delay plus their 0.3 s move), and runs for scoreTallyDuration seconds.
+    public bool animateScoreTally = true;
+    public float scoreTallyDelay = 2.0f;
+    public float scoreTallyDuration = 1.0f;
+    bool tallying;
+    float tallyStart;
+    int previousTotal;
+    int finalTotal;
 
     void Start()
     {
@@ -60,7 +71,27 @@
     }
     void Update()
     {
-
+        if (!tallying)
+        {
+            return;
+        }
+        // A tap at any point, even before the tally starts, jumps to the final figures.
+        bool skip = Input.GetMouseButtonDown(0);
+        float elapsed = Time.time - tallyStart;
+        if (!skip && elapsed < 0)
+        {
+            return;
+        }
+        float fraction = 1f;
+        if (!skip && scoreTallyDuration > 0)
+        {
+            fraction = Mathf.Clamp01(elapsed / scoreTallyDuration);
+        }
+        setScoreLabels(fraction);
+        if (fraction >= 1f)
+        {
+            tallying = false;
+        }
     }
     void anim()
     {
@@ -147,7 +178,9 @@
         // showRating must come first, because the Score update and the labels below read the
         // fields it fills.
         showRating();
-        PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore + timebonus + goodsscore);
+        // The total label counts up from the score held before this round.
+        previousTotal = PlayerPrefs.GetInt(gameEnum.Score);
+        PlayerPrefs.SetInt(gameEnum.Score, previousTotal + levelscore + timebonus + goodsscore);
 
         // This only ever raises the saved count: replaying level 2 with 7 unlocked gives 3, which
         // is not greater, so 7 stays.
@@ -159,19 +192,35 @@
 
         }
         // Note the label mapping: scoreDisp shows levelscore, while lvlscoreDisp shows the round
-        // sum; at 20 s with 1 good that is 500, 100 and 500, for a sum of 1100.
-        scoreDisp.text = " " + levelscore;
-        goodsscoreDisp.text = " " + goodsscore;
-        BonusDisp.text = " " + timebonus;
+        // sum; at 20 s with 1 good the final figures are 500, 100 and 500, for a sum of 1100.
         kkscore = levelscore + timebonus + goodsscore;
-        lvlscoreDisp.text = " " + kkscore;
         print(kkscore + "==kkscore");
         // Reads the stored Score after the write above, so the total includes this round.
-        totDispScore.text = " " + PlayerPrefs.GetInt(gameEnum.Score);
+        finalTotal = PlayerPrefs.GetInt(gameEnum.Score);
+        if (animateScoreTally)
+        {
+            setScoreLabels(0f);
+            tallyStart = Time.time + scoreTallyDelay;
+            tallying = true;
+        }
+        else
+        {
+            setScoreLabels(1f);
+        }
 
         #endregion
 
         GSConfig.checkAchievments();
+    }
+
+    // Shows each label at the given share of its final value; 1 gives the exact final figures.
+    void setScoreLabels(float fraction)
+    {
+        scoreDisp.text = " " + Mathf.RoundToInt(levelscore * fraction);
+        goodsscoreDisp.text = " " + Mathf.RoundToInt(goodsscore * fraction);
+        BonusDisp.text = " " + Mathf.RoundToInt(timebonus * fraction);
+        lvlscoreDisp.text = " " + Mathf.RoundToInt(kkscore * fraction);
+        totDispScore.text = " " + (previousTotal + Mathf.RoundToInt((finalTotal - previousTotal) * fraction));
     }
 
     void showRating()
